When a data element or an NV data element is typed by a Std-C++ implementation data type that resolves to a record, the import leaves it without child components. An operation argument with the same kind of type does get its components. Data elements and NV data elements should be expanded for Std-C++ implementation record types too, with the same result as for plain implementation record types. Otherwise the imported data dictionary lacks the structure of these elements. Std-C++ types that are not records should still add no components, and plain implementation types should behave as before.

The two MIP_ExpandDataElementComponents methods here, one for DataElement and one for NvDataElement, resolve the AUTOSAR type of the prototype and then branch on its kind. The first branch asks whether arTypeDef is an IImplementationDataType and, if so, takes the typedef already assigned to the destination. The summary of the DataElement method says outright that Std-C++ implementation types are not expanded there, unlike in the operation argument expansion. The NvDataElement summary describes its steps as the same expansion as for plain data elements, so it carries the same gap.

The cause is simply a missing case. A type that is an IStdCppImplementationDataType fails the IImplementationDataType test, matches nothing that handles it, and the method ends quietly. Nothing about the destination prevents expansion: once a typedef is assigned, the information needed to walk the record is the same whichever kind of implementation type led to it. The operation argument expansion already works on that basis, so the difference looks like an omission and not a rule.

I give both methods a Std-C++ branch directly after the plain implementation branch. It reads the type target from destObj, asks it for its base type, and calls GetComponentsFromTypeDefNew only when both status codes are zero and the base type is _DD_RECORD. The typedef is deliberately taken from the destination and not looked up from the AUTOSAR type, because that is how the plain case works and it keeps one source for the structure.

The obvious shorter alternative is to widen the first condition so that it accepts either interface. It would give the same result with less text. I prefer a separate branch because the operation argument expansion has its own Std-C++ case, and keeping the methods parallel makes it easy to see which type kinds each one supports. A shared helper for the record check is also tempting, but the destination classes differ and GetComponentsFromTypeDefNew has an overload per class, so that would be a wider refactoring than this need justifies.

Take a DataElement whose type resolves to an IStdCppImplementationDataType, with an assigned typedef of base type _DD_RECORD holding components x and y. Today the IImplementationDataType test is false, so GetComponentsFromTypeDefNew is never reached and the element gains no children. With the new branch, GetTypeTarget returns that typedef with status 0, GetBaseType yields _DD_RECORD, and GetComponentsFromTypeDefNew receives the typedef and the element, which should produce x and y beneath it. An NvDataElement with the same type goes the same way.

Now take a Std-C++ type whose typedef has a scalar base type. Today nothing is expanded, and afterwards nothing is expanded either: dsddBaseType starts as _DD_RECORD, but GetBaseType overwrites it, and the comparison then fails. If GetBaseType reports a nonzero status, the check on ddkReturn stops the expansion before that starting value can mislead anyone. A destination without a type target is skipped by the null check. Plain implementation types keep their own branch with the same statements, so their path does not change.

One thing still has to be checked outside these methods: the destination must already hold its type when the expansion runs. Elsewhere in the program MIP_ExpandDataElementComponents is called with the same source and destination pair as the properties translation, and the type is probably assigned before that for Std-C++ types just as for plain ones. If it were not, the new branch would do nothing, which is no worse than today. The comments need attention too: the DataElement summary would become false, and the file header and the NvDataElement summary should say that both kinds of implementation type are covered.

A test should import a data element and an NV data element, each typed by a Std-C++ record, and pin down that the component names and their order match those obtained from an equivalent plain implementation record. A nested record is worth including, so that the recursion is exercised for both destination classes. A scalar Std-C++ type should yield no components, and an existing plain record case should stay in place as a guard against regressions.

@@ -4,9 +4,10 @@
  * objects. Each MIP_TranslateSwDataDefPropsOfPrototype overload accepts exactly one non-null
  * properties variant and passes it to shared Translate_ helpers, together with setter delegates of
  * the destination object. The expansion methods resolve the AUTOSAR type and branch on its kind.
- * For implementation types they read the type target already set on the destination and walk its
- * record components recursively through GetComponentsFromTypeDefNew. Application array and record
- * types go to the generic sync helpers, and primitive application types are never expanded.
+ * For implementation types, plain or Std-C++, they read the type target already set on the
+ * destination and walk its record components recursively through GetComponentsFromTypeDefNew.
+ * Application array and record types go to the generic sync helpers, and primitive application
+ * types are never expanded.
  */
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.ARImpExp.Messages;
@@ -456,9 +457,8 @@
         }//GetComponentsFromTypeDefNew
 
         /// <summary>
-        /// The steps match the operation argument expansion, except that Std-C++ implementation
-        /// types are not expanded here and the type reference is resolved without the preceding
-        /// null checks.
+        /// The steps match the operation argument expansion, including Std-C++ implementation
+        /// types, except that the type reference is resolved without the preceding null checks.
         /// </summary>
         internal void MIP_ExpandDataElementComponents(IVariableDataPrototype srcObj, DataElement destObj)
         {
@@ -487,6 +487,22 @@
                     }
                 }
             }
+            //StdCppImplementationDataType
+            else if (arTypeDef is IStdCppImplementationDataType)
+            {
+                // Std-C++ implementation types follow the same record check and recursion as
+                // plain implementation types, again starting from the destination's type.
+                Typedef dsddTypedef = destObj.GetTypeTarget(ref ddkReturn);
+                if (ddkReturn == 0 && dsddTypedef != null)
+                {
+                    BaseTypeEnum dsddBaseType = BaseTypeEnum._DD_RECORD;
+                    ddkReturn = dsddTypedef.GetBaseType(ref dsddBaseType);
+                    if (ddkReturn == 0 && dsddBaseType == BaseTypeEnum._DD_RECORD)
+                    {
+                        GetComponentsFromTypeDefNew(dsddTypedef, destObj);
+                    }
+                }
+            }
             //ApplicationPrimitiveDataType
             else if (arTypeDef is IApplicationPrimitiveDataType)
             {
@@ -519,8 +535,8 @@
 
         /// <summary>
         /// The same expansion as for plain data elements, applied to NV data elements:
-        /// implementation record types recurse through GetComponentsFromTypeDefNew, and application
-        /// array and record types go to the generic sync helpers.
+        /// plain and Std-C++ implementation record types recurse through GetComponentsFromTypeDefNew,
+        /// and application array and record types go to the generic sync helpers.
         /// </summary>
         internal void MIP_ExpandDataElementComponents(IVariableDataPrototype srcObj, NvDataElement destObj)
         {
@@ -536,6 +552,22 @@
             {
                 // Expansion again depends on the type target already assigned to the NV data
                 // element. Without one, nothing is expanded.
+                Typedef dsddTypedef = destObj.GetTypeTarget(ref ddkReturn);
+                if (ddkReturn == 0 && dsddTypedef != null)
+                {
+                    BaseTypeEnum dsddBaseType = BaseTypeEnum._DD_RECORD;
+                    ddkReturn = dsddTypedef.GetBaseType(ref dsddBaseType);
+                    if (ddkReturn == 0 && dsddBaseType == BaseTypeEnum._DD_RECORD)
+                    {
+                        GetComponentsFromTypeDefNew(dsddTypedef, destObj);
+                    }
+                }
+            }
+            //StdCppImplementationDataType
+            else if (arTypeDef is IStdCppImplementationDataType)
+            {
+                // NV data elements with a Std-C++ implementation type are expanded under the
+                // same conditions as those with a plain implementation type.
                 Typedef dsddTypedef = destObj.GetTypeTarget(ref ddkReturn);
                 if (ddkReturn == 0 && dsddTypedef != null)
                 {
